Creating a schedule together with CI ids reports success even when the API answers the assignment with an error status, so the user sees the form accepted though nothing may be saved. A refused assignment should bring the create form back with the reason shown.

When CI ids come with the form, Create sends one AssignScheduleCommand that carries the new schedule in ScheduleToCreate. The answer lands in apiResponse and is never looked at, and the comment above the call says as much: only an exception counts as failure. An error that arrives as a status code on a returned response is therefore lost, and the form post ends with success true.

The response needs checking right after the call. Any status other than OK goes to ApplyModelErrors, which should copy the API's messages into ModelState, so the user reads the actual reason. I don't want to throw an exception to reach the existing failure handling, because that squeezes possibly several errors into one message. If ModelState is invalid afterwards, the action renders the Create partial and returns it with success false, the same shape the form posts already use for failures, so the client-side script should need no change.

Two edge cases matter. An error status may carry no usable details, leaving ModelState valid; for BadRequest and above I add a model-level message with the status, so the failure cannot slip through. A status such as 201 that brings no errors must not be treated as a refusal, since the schedule may well exist by then and a second submit could duplicate it. That is why the fallback message depends on the status range and not merely on the status differing from OK.

Take a 400 answer with one validation error: today the result is success true; afterwards it is success false with the form markup and that error in ModelState. A 500 without details also gives success true today, and will give success false with the message "The schedule could not be assigned (InternalServerError)." A 200 skips the whole check. Tests should pin these three plus a 201 without errors, which still succeeds. The summary at the top of the file names only an invalid model and a throwing call as failures, so it has to mention this case too.

@@ -1,9 +1,10 @@
 /*
  * Manages schedule definitions: a grid page, JSON lists, create and edit forms shown as partial
  * views, removal, and assigning or detaching schedules on CIs. The form posts share one pattern.
- * They rebuild the select lists, then check the model state. If it is invalid, or if the API call
- * throws, they render the form partial to a string and return JSON with success false and that
- * markup; otherwise they return success true. Create branches on whether CI ids came with the
+ * They rebuild the select lists, then check the model state. If it is invalid, if the API call
+ * throws, or if the API refuses the assignment made by Create, they render the form partial to a
+ * string and return JSON with success false and that markup; otherwise they return success true.
+ * Create branches on whether CI ids came with the
  * form. With ids, it creates and assigns through one AssignScheduleCommand; without them, it only
  * creates. Every call goes through apiContext.ScheduleDefinition, and most actions are gated per
  * permission by AuthorizePolice.
@@ -107,9 +108,19 @@
                         ScheduleId = null,
                         ScheduleToCreate = newCreatedTask
                     };
-                    // Only an exception counts as failure on this path; the response is not
-                    // inspected before success is returned.
                     var apiResponse = await apiContext.ScheduleDefinition.AssignScheduleToConfigurationItems(savingState);
+                    if (apiResponse.StatusCode != HttpStatusCode.OK)
+                    {
+                        base.ApplyModelErrors(apiResponse);
+                        // An error status without details still has to reach the user.
+                        if (ModelState.IsValid && apiResponse.StatusCode >= HttpStatusCode.BadRequest)
+                            ModelState.AddModelError("", $"The schedule could not be assigned ({apiResponse.StatusCode}).");
+                        if (!ModelState.IsValid)
+                        {
+                            var view = await this.RenderViewAsync(nameof(Create), model, true);
+                            return Json(new { success = false, view });
+                        }
+                    }
                 }
                 else
                 {
